Ice blocks need several ball contacts before they break, but nothing on screen tells the player how many are left. Every contact short of the limit looks exactly like the first. The block even has a label field reserved for this, yet it is never used. An ice block should show its remaining contacts and count down with each moving contact. The number should disappear when the block breaks and come back at full count when the block is restored. Level designers should be able to turn the number off per block. Blocks without a label must keep working as today.

Today an ice block counts contacts in IceDestoryNum. In OnCollisionEnter2D, while the ball is moving, the counter is incremented. If it is still below NeedDestoryNum the handler returns early, so no hit is reported, there is no fade and no sound. Only the contact that reaches the limit falls through to BeHit, the alpha fade and the tone. From the player's side, the first two contacts on a block with NeedDestoryNum 3 show nothing. The private UILabel numLabel sits under a "标签" comment and is never assigned or read. That points to a counter display that was planned and never wired up.

The feature I want is a number on the block equal to NeedDestoryNum minus IceDestoryNum. It is refreshed whenever either value changes in a way the player should see. I will find the label with GetComponentInChildren<UILabel>() in the IceBlock case of Start, since that call searches the object itself and its children. I am not using transform.FindChild with a fixed name like the wire does. A fixed child name would force every ice prefab into one layout, and a missing child would make FindChild return null and break later calls. With GetComponentInChildren, a block without a label leaves numLabel null, and the refresh routine does nothing.

I also add a public bool, defaulting to true, that decides whether Start looks for the label at all. When a designer turns it off, numLabel stays null and the block behaves exactly as before. That includes leaving any label on it untouched. Existing level setup code only assigns movement, rotation and type fields, so a new public field with a default does not disturb it.

I put all display logic in one small method in the file's region style. It returns early unless the type is IceBlock and numLabel is set. It then clamps the remaining count at zero, writes it as text, and enables the label only while the count is above zero. Keeping the check inside the method lets every call site call it unconditionally. The Update restore path is shared by all obstacle types, so that matters.

The call sites follow the lifecycle of the counter. Start sets IceDestoryNum to 0 and then refreshes, so the block opens showing NeedDestoryNum. OnCollisionEnter2D refreshes right after IceDestoryNum++, before the early return, so each counted contact updates the number. The contact that reaches the limit drives the count to zero, which hides the label just as the block starts its fade. Update already calls ColliderOpen and zeroes IceDestoryNum when ReCommand is raised on a hidden obstacle without success. It then refreshes too, so a restored block shows the full count again.

The exit handler is the one place where I deliberately do not refresh. When IceDestoryNum has reached NeedDestoryNum, OnCollisionExit2D sets it back to 0 and turns the collider off. Refreshing there would put the full count back on a block that has just faded out and no longer blocks anything. The label stays hidden until the Update restore. I will extend the comment at that reset so the reason is recorded next to it.

Worked examples. With NeedDestoryNum 3 and a label present, the block starts at "3". The first moving contact raises the counter to 1 and the label reads "2", and the second contact makes it "1". In both cases the handler still returns before BeHit, just as now. The third contact raises the counter to 3, the remaining count becomes 0, and the label is disabled. Then BeHit, the fade and tone 0 run as before. With NeedDestoryNum 1, the block shows "1" and the first moving contact hides it. Without a label, both of those runs produce exactly the calls they produce today.

Edge cases. A NeedDestoryNum of 0 or a negative value gives a non-positive remainder, so the label starts hidden rather than showing a negative number. The stationary-ball branch of OnCollisionEnter2D calls BallDisappear and ColliderOpen without touching IceDestoryNum. The label already matches the counter there, so it needs no refresh. ColliderOpen itself stays unchanged, because it only restores the collider, sprite, alpha and scale tween.

I considered driving the label from ColliderOpen instead of Update. But ColliderOpen also runs in the stationary paths, where the counter is not reset. Refreshing there would be correct but pointless. Tying the display to the exact places where IceDestoryNum changes keeps the relationship easy to follow.

A test should build an IceBlock with NeedDestoryNum 3 and a child UILabel. It should check the text after Start, then after each of three moving contacts, including that the label is disabled after the third. It should then check that raising ReCommand without success shows "3" again. A second test should cover the same block with the option turned off, and a block with no label at all. In both cases the hit reporting and collider behaviour should match today's.

@@ -75,7 +75,14 @@
     /// </summary>
     public int IceDestoryNum;
 	
+    /// <summary>
+    /// When set, an ice block shows its remaining contacts on a UILabel found on it or its
+    /// children. Blocks without such a label behave as before.
+    /// </summary>
+    public bool ShowIceRemainNum = true;
+
     //标签
+    // Shows an ice block's remaining contacts; stays null when no label is used.
     private UILabel numLabel;
 
 	void Start () {
@@ -214,6 +221,12 @@
             case Type.IceBlock:
 
                 IceDestoryNum = 0;
+                // Looks for a label on the block or its children to show the remaining contacts.
+                if (ShowIceRemainNum)
+                {
+                    numLabel = GetComponentInChildren<UILabel>();
+                }
+                RefreshIceLabel();
                 break;
         }
 
@@ -229,6 +242,7 @@
         {
             ColliderOpen();
             IceDestoryNum = 0;
+            RefreshIceLabel();
         }
 
         // Hides the wire animation once it has stopped playing.
@@ -254,6 +268,7 @@
                 if (ObstacleType.Equals(Type.IceBlock))
                 {
                     IceDestoryNum++;
+                    RefreshIceLabel();
                     if (IceDestoryNum < NeedDestoryNum)
                     {
                         return;
@@ -353,7 +368,8 @@
                 else
                 {
                     // Resets the ice counter once the required contacts are reached, so the
-                    // collider can turn off below.
+                    // collider can turn off below. The label is not refreshed here, so it stays
+                    // hidden until Update restores the block.
                     IceDestoryNum = 0;
                 }
             }
@@ -423,6 +439,27 @@
         }
     }
     #endregion
+    #region 冰块剩余次数
+    //冰块剩余次数
+    void RefreshIceLabel()
+    {
+        // Only ice blocks that found a label show a count; anything else is left untouched.
+        if (!ObstacleType.Equals(Type.IceBlock) || numLabel == null)
+        {
+            return;
+        }
+
+        // Shows how many more contacts the block needs and hides the number once none are left.
+        int remain = NeedDestoryNum - IceDestoryNum;
+        if (remain < 0)
+        {
+            remain = 0;
+        }
+        numLabel.text = remain.ToString();
+        numLabel.enabled = remain > 0;
+    }
+    #endregion
+
     //电线动画
     Transform WireAni;
 
